Scene rows can be reached by their sn, or one at a time by a property value, but there is no way to ask which public scenes contain a given NPC or share a given map. A property lookup stops at the first match, and on the npc array it only matches the stored array instance itself. Callers need to get every matching scene for an NPC sn or a map sn, in file order and each scene once, with an empty read-only result when nothing matches. Existing lookups, the list and loading must behave as they do today.

The table is indexed one way only. While loading, each row goes into the static list and into a dictionary keyed by sn, so going from an sn to its scene is direct. The other direction, from something a scene holds back to the scenes that hold it, has no support. A row carries a mapSn and an array of npc entries, and those are the two values from which someone would naturally want to walk back.

The property-name overload of Get looks as if it could fill the gap, but its own summary says why it does not. It returns the first match or null, so for a mapSn shared by several rows it shows only the earliest. For npc it compares array references, so a caller would already need the row's own array in hand to find the row. A single NPC number is not something that lookup can answer.

That leaves a hand-written nested loop over the public list and each row's npc array in every place that needs the answer. The program already works from scene to NPC, as DailyEventModel does when it resolves confScene.npc[i], and MainTownModel walks the whole list to find one scene. I would rather have the table answer the reverse question than see such loops multiply, each with its own idea of order and duplicates.

I build two more dictionaries, one keyed by mapSn and one keyed by NPC sn, each holding a list of rows per key. The alternative is to scan the list on every query. That would work for a small table, but the file already pays for an index at load time to make the sn lookup cheap, and the data changes only when a load runs. Filling the reverse indexes in the same loop follows that pattern and keeps the queries down to one dictionary lookup.

I also consider teaching the property-name overload to look inside arrays. I decide against it because it returns a single row, and changing what it means for npc would alter an existing call for a result that still could not list all the scenes. Two typed methods, GetByNpc and GetByMap, say what they do and leave both Get overloads alone. The summary of the property-name overload gains a sentence pointing to them, since that is where someone searching by npc will probably look first.

Take three rows as an example: sn 1 with mapSn 10 and npc 7 and 9, sn 2 with mapSn 10 and npc 9 and 9, and sn 3 with mapSn 20 and no npc. Today Get with "mapSn" and 10 gives only sn 1, and sn 2 stays hidden unless the caller walks the list. With the reverse indexes, GetByMap(10) gives sn 1 then sn 2, and GetByMap(20) gives sn 3 alone.

For the same rows, GetByNpc(7) gives sn 1, GetByNpc(9) gives sn 1 then sn 2, and GetByNpc(5) gives an empty result. The second row is the interesting one, because it names 9 twice. Filing it naively would return that scene twice. Rows are filed one after another, so if the row is already under that key it must be the last element of that key's list. Comparing against the last element is therefore enough, and no search or set is needed. A row with no npc entries simply never enters the NPC index.

The position of the filing inside the loop matters. The existing code adds a row to the list and then to the sn dictionary, and that second step throws if an sn repeats. I file the row in the reverse indexes only after it, so a row refused by the sn dictionary does not turn up in a reverse lookup either. The exception and the state of the list and the sn dictionary at that moment stay as they are now. Both reverse indexes have to be cleared next to the existing two Clear calls, otherwise a second load would leave rows from the first one mixed in with the fresh ones.

What the methods hand back needs some care. Returning the inner list itself would let a caller sort or clear it and silently damage the index for everyone else. I return a read-only view of it, which costs one small wrapper per call, and a zero-length array when the key is unknown, so callers can loop without a null check. That differs from Get, which returns null, but there null stands for a missing single row, while here an empty collection is the natural way to say none. Before any load has run, both methods give the empty result for the same reason.

A reload is safe for results already handed out. Clearing the dictionaries drops their references to the old per-key lists without emptying them, and the next load creates fresh ones. A caller holding an earlier result keeps the old rows and has to ask again for the current ones. One limit remains: the npc property exposes the row's real array, so code that writes into it would put the row out of step with the index. The uses I know of only read from it, so I accept that rather than copying arrays.

The class summary also has to move, because it speaks of one private dictionary and says that both collections are filled by OnLoadObject. After this there are three dictionaries and four collections, all still filled only there. Nothing about how a row is read needs to change, so the table layout is untouched.

A test should load a small table like the one above and check the contents and order of both lookups, the single appearance of the scene with the repeated NPC, and the empty result for an unknown key. It should then load a second table and confirm that keys found only in the first give nothing, while a result taken earlier still holds its rows. It should also confirm that adding to a returned collection throws, and that looking up by sn still finds the same rows.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Holds one public scene row: an integer sn, a locale-selected name, three integers and an integer
-/// array named npc. The static list keeps rows in file order, and the private dictionary indexes
-/// them by sn. Both are filled only by OnLoadObject, which LoadAsset calls directly and
-/// LoadAssetAsync registers as its callback. Read parses one row at the current position of the
-/// shared BinaryReader, so its read order must match the table layout.
+/// array named npc. The static list keeps rows in file order, and the private dictionaries index
+/// them by sn, by mapSn and by each npc entry. All are filled only by OnLoadObject, which
+/// LoadAsset calls directly and LoadAssetAsync registers as its callback. Read parses one row at
+/// the current position of the shared BinaryReader, so its read order must match the table layout.
 /// </summary>
 public class ConfPublicScene
 {
@@ -70,6 +70,8 @@
 		System.IO.BinaryReader reader = new System.IO.BinaryReader(memoryStream);
 		ConfPublicScene.array.Clear ();
 		ConfPublicScene.dict.Clear ();
+		ConfPublicScene.mapIndex.Clear ();
+		ConfPublicScene.npcIndex.Clear ();
 		// The row count is an Int32 read once at the start of the asset.
 		int count = reader.ReadInt32();
 		for(int i=0; i<count; ++i){
@@ -77,7 +79,36 @@
 			item.Read(reader);
 			ConfPublicScene.array.Add(item);
 			ConfPublicScene.dict.Add(item.sn, item);
+			// Filed after dict.Add, so a row refused for a repeated sn reaches neither reverse index.
+			ConfPublicScene.AddToIndex(ConfPublicScene.mapIndex, item.mapSn, item);
+			for (int indexNpc = 0; indexNpc < item.npc.Length; indexNpc++) {
+				ConfPublicScene.AddToIndex(ConfPublicScene.npcIndex, item.npc[indexNpc], item);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Files item under key. Rows arrive one at a time, so when a row repeats a key, such as an npc
+	/// entered twice, item is already last in the list and is not filed again.
+	/// </summary>
+	private static void AddToIndex(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>> index, int key, ConfPublicScene item)
+	{
+		System.Collections.Generic.List<ConfPublicScene> rows;
+		if (!index.TryGetValue(key, out rows)) {
+			rows = new System.Collections.Generic.List<ConfPublicScene>();
+			index.Add(key, rows);
+		}
+		if (rows.Count == 0 || rows[rows.Count - 1] != item)
+			rows.Add(item);
+	}
+
+	// Hands out a read-only view, so callers cannot alter the index itself.
+	private static System.Collections.Generic.IList<ConfPublicScene> FindInIndex(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>> index, int key)
+	{
+		System.Collections.Generic.List<ConfPublicScene> rows;
+		if (index.TryGetValue(key, out rows))
+			return rows.AsReadOnly();
+		return new ConfPublicScene[0];
 	}
 
     public static ConfPublicScene Get(int id)
@@ -90,7 +121,8 @@
 
     /// <summary>
     /// Returns the first match in file order, or null. For array properties such as npc, Equals
-    /// compares references, so only the stored array instance itself would match.
+    /// compares references, so only the stored array instance itself would match. Use GetByNpc to
+    /// search by a single npc entry, and GetByMap to get every scene of a map instead of the first.
     /// </summary>
     public static ConfPublicScene Get(string propertyName, object propertyValue)
 	{
@@ -109,7 +141,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every scene whose npc array contains npcSn, in file order and each scene once. The
+	/// result is read-only, and empty when nothing matches. A later load does not change a result
+	/// that was already returned.
+	/// </summary>
+	public static System.Collections.Generic.IList<ConfPublicScene> GetByNpc(int npcSn)
+	{
+		return ConfPublicScene.FindInIndex(ConfPublicScene.npcIndex, npcSn);
+	}
+
+	/// <summary>
+	/// Returns every scene whose mapSn equals the given one, in file order. The result follows the
+	/// same rules as that of GetByNpc.
+	/// </summary>
+	public static System.Collections.Generic.IList<ConfPublicScene> GetByMap(int mapSn)
+	{
+		return ConfPublicScene.FindInIndex(ConfPublicScene.mapIndex, mapSn);
+	}
+
 	public static System.Collections.Generic.List<ConfPublicScene> array = new System.Collections.Generic.List<ConfPublicScene>();
     private static System.Collections.Generic.Dictionary<int, ConfPublicScene> dict = new System.Collections.Generic.Dictionary<int, ConfPublicScene>();
+	// Reverse indexes: each list holds its rows in file order.
+	private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>> mapIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>>();
+	private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>> npcIndex = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ConfPublicScene>>();
 	private static UniCore.ObjectCallback s_loadObjectCallback;
 }
